The cauldron's interaction hint does not reliably say what a press will do. It goes by whether the held item is a creature, while the press goes by whether the item can be offered. Holding a creature that cannot be offered shows "Swap creature" over a loaded cauldron, yet pressing throws the loaded creature away. A full cauldron also promises "Add creature" when nothing would be taken, and the hint goes stale as cycles finish. The hint should always match the press, and be blank when a press would change nothing. What a press does must stay the same.

The cauldron answers one question in two places. TryEnterItems decides what a press does with the held item, and UpdateKeyTips decides what the prompt says about that press. The two use different tests. The press branches on itemInfo.canBeCauldronOffered, then on whether a creature is loaded and whether it is the same one. The hint branches on itemInfo.itemType being Creature, and never looks at canBeCauldronOffered at all. The comment above the hint code even says so. Wherever those two properties disagree, the player reads one thing and gets another.

The worst case is a creature that cannot be offered, held over a loaded cauldron. Under the present hint code the item type is Creature and the loaded creature is a different one, so the hint reads "Swap creature". On the press, canBeCauldronOffered is false, so control reaches the branch that clears creatureToCloneInfo, and the comment there says that nothing is handed back to the inventory. The player expects an exchange and instead loses the loaded creature. After the change the same input gives "Remove creature", which is what actually happens.

The same held item over an empty cauldron is milder but still wrong. The hint today reads "Place creature", while the press has no offerable item and no loaded creature to remove, so it places nothing. The new hint for that input is blank, the same text that already appears when the player holds nothing. The mismatch can run the other way too. An offerable item whose type is not Creature shows a blank hint or "Remove creature" today, although the press places or swaps it. I don't know whether any item is set up that way, but the new rule covers it without a special case.

There is also a mismatch that has nothing to do with item flags. When the held item is the same as the loaded one, the hint is always "Add creature", whatever currCreatureInMachine says. The press only takes an item when currCreatureInMachine is below maxClonesPerCreature. With a limit of 3 and a count of 3, the prompt invites an addition that never happens. With a count of 2 the invitation is honest. The new code separates the two: at 3 the hint is blank, at 2 it reads "Add creature".

The cause in every case is that the rule is written twice, so I want it written once. GetOfferingAction takes the held ItemInfo and returns one of six outcomes: None, Place, Swap, Refill, Full or Remove. The hint is chosen from that result, and the press uses the same result for its Place, Swap, Refill and Remove branches. If someone later changes when a refill is allowed, both sides follow.

The smaller fix would be to replace the itemType test in UpdateKeyTips with canBeCauldronOffered and add a count check. That would correct today's wording, but it would leave two hand-kept copies of the same conditions, which is how they drifted apart. I also considered flattening TryEnterItems into a switch over the outcome. That reads well, but it would mean moving the inventory removal, timer and sound calls around for a change that promises not to alter the press. Swapping the conditions in place keeps each branch body where it is.

For that reason the outer test on canBeCauldronOffered stays in TryEnterItems. It groups the outcomes for an offerable item, and within it the action can only be Place, Swap, Refill or Full. Full matches none of the three inner branches, just as a full count matches none of them today, so the press still takes nothing in that case. The action is computed once before any branch runs, so assigning creatureToCloneInfo inside a branch cannot affect which one is taken.

The order of the checks inside GetOfferingAction matters. A missing item comes first and gives None, which keeps the hint blank both for no selected slot and for a slot with no ItemInfo. Then a non-offerable item gives Remove if a creature is loaded and None if not. Only offerable items go on to the comparison with the loaded creature, and the count is looked at last, because a count means nothing for a different creature. The comparison stays a strict less-than, so a count above the limit, say from a save made when the limit was higher, is treated as full, exactly as the press treats it now.

Staleness is the remaining part. At the end of a timed cycle, Update can clear creatureToCloneInfo and switch the panel off, but it does not touch the hint. A player standing there with the same creature in hand would still have "Add creature" set on an empty cauldron, where a press would place it. The blank hint for a full cauldron makes this more pressing, because the first finished cycle should turn it back into "Add creature". So the hint has to be recomputed whenever a cycle completes, not only after the last one.

Calling UpdateKeyTips from Update for that would be a mistake. It opens the info panel whenever a creature is loaded, so every working cauldron would push its panel up once per cycle, whether or not the player is anywhere near it. I therefore split the text part into RefreshInteractHint, which only writes interactable.interactHint. UpdateKeyTips keeps its panel call and then calls the new method, so whoever calls it today still gets both effects in the same order. Update calls only the text part, after the block that clears an exhausted creature, so the hint sees the final state of that cycle.

The refresh is cheap. It reads the selected slot and makes at most one translation lookup, and it runs per finished cycle rather than per frame. Whether the on-screen prompt picks up a changed interactHint while the player keeps looking at the cauldron depends on how Interactable displays it, which still has to be checked. If it only reads the text when the player looks over, the new value is at least correct the next time they do.

I am not adding a new phrase for the full state. Every existing phrase goes through LocalizationManager with an Actions term, and a new one would need an entry in the translation data or show its fallback in every language. Blank already means that there is nothing useful to do here, so it fits. The four existing texts and their terms stay exactly as they are.

For the rest of the program nothing moves. The panel manager reads creatureToCloneInfo, currCreatureInMachine and maxClonesPerCreature, and all three keep their names, visibility and meaning. TryEnterItems is also bound by name from the creature setup code, so it stays public and without parameters. The new enum and both new methods are private, which leaves me free to reshape them later.

A test should pin the pairing of hint and press rather than either alone. The table is small: no item, an offerable item and a non-offerable creature, each against an empty cauldron, one loaded with something else, and one loaded with the same offerable item at counts of 3 and 2 out of 3. For each row it should check the hint, then press, then check the loaded creature and the count. One more case should let a cycle finish on a full cauldron while the same creature is held, expect the hint to go from blank to "Add creature", and confirm that the panel is not opened by it.

@@ -38,19 +38,21 @@
 		ItemInfo itemInfo = InventoryManager.instance.selectedHotbarSlot.itemInfo;
 		if (itemInfo != null)
 		{
+			// The same rule picks the hint, so the prompt and the press cannot disagree.
+			OfferingAction action = this.GetOfferingAction(itemInfo);
 			if (itemInfo.canBeCauldronOffered)
 			{
 				// Empty cauldron: one item leaves the inventory and arms maxClonesPerCreature
 				// cycles. For example, 3 cycles of 2 seconds give three yields over about 6
 				// seconds.
-				if (this.creatureToCloneInfo == null)
+				if (action == OfferingAction.Place)
 				{
 					this.creatureToCloneInfo = itemInfo;
 					InventoryManager.instance.RemoveItemFromInv(this.creatureToCloneInfo, 1, true);
 					this.currCreatureInMachine = this.maxClonesPerCreature;
 					this._timeToClone = this.timeToClone;
 				}
-				else if (this.creatureToCloneInfo != itemInfo)
+				else if (action == OfferingAction.Swap)
 				{
 					// A different offerable item replaces the loaded one outright, and both the
 					// cycle count and the timer restart for the new item.
@@ -58,7 +60,7 @@
 					this.currCreatureInMachine = this.maxClonesPerCreature;
 					InventoryManager.instance.RemoveItemFromInv(this.creatureToCloneInfo, 1, true);
 					this._timeToClone = this.timeToClone;
-				}else if(this.currCreatureInMachine < this.maxClonesPerCreature)
+				}else if(action == OfferingAction.Refill)
                 {
 					// Same item with some cycles used: one more item refills the count to the
 					// maximum. When the count is already full, nothing is taken, but the sound and
@@ -74,7 +76,7 @@
 			
 			// Holding a non-offerable item while a creature is loaded empties the cauldron.
 			// Nothing is handed back to the inventory.
-			if(this.creatureToCloneInfo != null)
+			if(action == OfferingAction.Remove)
             {
 				this.creatureToCloneInfo = null;
 				UI_ExtraBuildsPanelsManager.instance.ToggleOff_Research(this.gardenItem);
@@ -127,6 +129,9 @@
 				this.creatureToCloneInfo = null;
 				UI_ExtraBuildsPanelsManager.instance.ToggleOff_Research(this.gardenItem);
 			}
+			// A finished cycle can change what a press would do. Only the hint is refreshed here,
+			// because UpdateKeyTips would also open the info panel of a cauldron nobody looks at.
+			this.RefreshInteractHint();
       AudioManager2.instance.PlaySound_Local("Build_CapacityFull", base.transform.position, 1f, 25f);
 			this.doSimpleTween.Tween();
 		}
@@ -185,51 +190,78 @@
 	// Token: 0x0600170A RID: 5898 RVA: 0x0009D7B8 File Offset: 0x0009B9B8
 	public void UpdateKeyTips()
 	{
-		// Only a loaded cauldron opens its info panel. The hint below is chosen by the held item's
-		// itemType being Creature, not by canBeCauldronOffered.
+		// Only a loaded cauldron opens its info panel.
 		if (this.creatureToCloneInfo != null)
 		{
             UI_ExtraBuildsPanelsManager.instance.ToggleOn_Build_CauldronOfferings(gardenItem, this);
 		}
-		if (InventoryManager.instance.selectedHotbarSlot == null)
-		{
-			this.interactable.interactHint = "";
-			return;
-		}
-		ItemInfo itemInfo = InventoryManager.instance.selectedHotbarSlot.itemInfo;
-		if (itemInfo != null)
-		{
-			if (itemInfo.itemType == ItemInfo.ItemType.Creature)
-			{
-				if (this.creatureToCloneInfo == null)
-				{
-					this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Place creature", "Place creature");
-					return;
-				}
-				if (this.creatureToCloneInfo != itemInfo)
-				{
-					this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Swap creature", "Swap creature");
-					return;
-				}
+		this.RefreshInteractHint();
+	}
+
+	// Sets the hint to what a press would do with the held item, and leaves the info panel alone.
+	private void RefreshInteractHint()
+	{
+		ItemInfo itemInfo = null;
+		if (InventoryManager.instance.selectedHotbarSlot != null)
+		{
+			itemInfo = InventoryManager.instance.selectedHotbarSlot.itemInfo;
+		}
+		switch (this.GetOfferingAction(itemInfo))
+		{
+			case OfferingAction.Place:
+				this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Place creature", "Place creature");
+				return;
+			case OfferingAction.Swap:
+				this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Swap creature", "Swap creature");
+				return;
+			case OfferingAction.Refill:
 				this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Add creature", "Add creature");
 				return;
-			}
-			else
-			{
-				if (this.creatureToCloneInfo != null)
-				{
-					this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Remove creature", "Remove creature");
-					return;
-				}
+			case OfferingAction.Remove:
+				this.interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Remove creature", "Remove creature");
+				return;
+			default:
+				// None and Full: a press would change nothing, so nothing is promised.
 				this.interactable.interactHint = "";
 				return;
-			}
-		}
-		else
-		{
-			this.interactable.interactHint = "";
-			return;
-		}
+		}
+	}
+
+	// What a press does with the held item, given what is loaded.
+	private enum OfferingAction
+	{
+		None,
+		Place,
+		Swap,
+		Refill,
+		Full,
+		Remove
+	}
+
+	// The one rule behind both TryEnterItems and the hint. It only reads state.
+	private OfferingAction GetOfferingAction(ItemInfo itemInfo)
+	{
+		if (itemInfo == null)
+		{
+			return OfferingAction.None;
+		}
+		if (!itemInfo.canBeCauldronOffered)
+		{
+			return (this.creatureToCloneInfo != null) ? OfferingAction.Remove : OfferingAction.None;
+		}
+		if (this.creatureToCloneInfo == null)
+		{
+			return OfferingAction.Place;
+		}
+		if (this.creatureToCloneInfo != itemInfo)
+		{
+			return OfferingAction.Swap;
+		}
+		if (this.currCreatureInMachine < this.maxClonesPerCreature)
+		{
+			return OfferingAction.Refill;
+		}
+		return OfferingAction.Full;
 	}
 
 	// Token: 0x0600170B RID: 5899 RVA: 0x0009D8D6 File Offset: 0x0009BAD6
